When a file, folder or link fails to open, the failure carries whatever raw system error the launcher threw, which never plainly says what was being opened. An app without a file open service tells people that none is "registered", which means nothing to them.

Failure texts should say whether the file, the folder or the link could not be opened, then give the reason, in short plain words for common Windows errors. The app without the service should simply say that files and links cannot be opened from it. The underlying error must stay reachable as the inner exception.

Every launch failure currently goes into a result unchanged. `OpenUrl` catches the exception and calls `FileOpenResult.Failed(url, ex)`, and `Launch` does the same with `path`. Neither adds a word about what was attempted. `FileOpenResult.Failed` probably builds its message from the exception's own message, and results that need a message go on to a notifier, so the text a person reads is most likely whatever the shell or the runtime happened to phrase.

That text is poor reading. Shell launches on Windows normally fail with a `Win32Exception`, whose message is the system's wording and can come wrapped in talk about starting a process. It also does not reflect the choice this code has made. A folder request on an existing file opens the containing folder, so if that launch fails, the user who clicked on a document needs to hear that the folder was the problem. `Launch` gets only a path and an action, so it has no idea which of the two it is dealing with.

The unregistered fallback has a related fault. Its text, "This app has no file open service registered.", is addressed to a developer wiring up services. Someone who clicked a link learns nothing useful from it. I want the outer message to speak to the user and the old fact about registration to survive one level down, where a developer inspecting the exception still finds it.

My plan is to give `Launch` a summary sentence as a parameter and let the three call sites supply it: the folder sentence for an existing directory and for the parent folder of a file, the file sentence for a file. `OpenUrl` uses the link sentence. A small `Explain` helper joins the summary and the reason into an `InvalidOperationException` and passes the caught exception as its inner exception. That type is already what the unregistered service hands to `Failed`, so it is no stranger here.

I considered composing the wording inside `FileOpenResult.Failed` or in the notifier. Both would serve every caller, but neither is told whether a path was launched as a file or as a folder, and guessing from the path afterwards would be fragile. The call sites know it for certain. I also leave the path out of the sentence, because the result already receives it as a separate argument and the message may already show it.

For the reason, I translate only Windows codes whose meaning is unambiguous whatever was being opened: 5 for access denied, 32 for a sharing conflict, 1155 for no associated application and 1223 for a cancelled request. I deliberately leave out the not-found codes. The file or directory has just passed an existence check, so such a code could equally concern a helper program the launcher tried to start, and "it was deleted" would be a guess. Any other code, and any other exception type, keeps its own message after the summary.

Those numbers are only valid on Windows. The same exception type carries the native error numbers of other systems, where 5 means something different, so the translation is guarded by `OperatingSystem.IsWindows()`. Elsewhere the reader gets the summary followed by the exception's message. If that message is blank, the summary stands alone, so no stray space or empty reason trails behind it.

Take a file `C:\a\b.xyz` with no associated program, where the launcher throws a `Win32Exception` with code 1155. Today `Failed` receives that exception with its system wording. Afterwards, on Windows, it receives "The file could not be opened. No app is set up to open it." with the `Win32Exception` inside. If instead a folder request for `C:\a\b.txt` makes the launcher throw an `InvalidOperationException` saying "Shell is busy.", today that sentence arrives alone; afterwards it reads "The folder could not be opened. Shell is busy." and the result still names `C:\a`.

The visible side effect is that code looking at the exception of a failed result finds an `InvalidOperationException` on the outside where it used to find the launcher's own. Anything that tests for the original type has to look at `InnerException`. I should check for such code, and for tests that compare the exact texts, before this goes in. Successful launches are unaffected: `Launch` still returns `FileOpenResult.Local(path)` and `OpenUrl` still returns `FileOpenResult.SharePoint(url)`.

Tests should use a launcher that throws and check the text for four routes: a directory, a file, the parent folder of a file and a link. They should also pin that the inner exception is the very instance thrown, that an untranslated exception keeps its message, and that a blank one leaves only the summary. The code translations need a test that runs on Windows. One more should confirm the new outer and inner texts of the unregistered service.

@@ -9,6 +9,7 @@
  * Failed result.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,19 +78,19 @@
             // Directories are checked before files, so a path naming a folder opens that folder
             // even when request.Folder is false.
             if (_files.DirectoryExists(path))
-                return Launch(path, () => _launcher.OpenFolder(path));
+                return Launch(path, FolderNotOpened, () => _launcher.OpenFolder(path));
 
             if (_files.FileExists(path))
             {
                 if (!request.Folder)
-                    return Launch(path, () => _launcher.OpenFile(path));
+                    return Launch(path, FileNotOpened, () => _launcher.OpenFile(path));
 
                 // For a folder request on an existing file, the containing folder is opened, e.g.
                 // C:\a\b.txt gives C:\a; an empty or null folder falls through to the URL
                 // fallback.
                 var folder = System.IO.Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(folder))
-                    return Launch(folder, () => _launcher.OpenFolder(folder));
+                    return Launch(folder, FolderNotOpened, () => _launcher.OpenFolder(folder));
             }
         }
 
@@ -116,15 +117,15 @@
         }
         catch (Exception ex)
         {
-            return FileOpenResult.Failed(url, ex);
+            return FileOpenResult.Failed(url, Explain(LinkNotOpened, ex));
         }
     }
 
     /// <summary>
     /// The result names the path that was launched, which is the parent folder in the
-    /// folder-of-file case.
-    /// </summary>
-    private static FileOpenResult Launch(string path, Action launch)
+    /// folder-of-file case. The summary opens the failure text and says what was being opened.
+    /// </summary>
+    private static FileOpenResult Launch(string path, string summary, Action launch)
     {
         try
         {
@@ -133,8 +134,43 @@
         }
         catch (Exception ex)
         {
-            return FileOpenResult.Failed(path, ex);
-        }
+            return FileOpenResult.Failed(path, Explain(summary, ex));
+        }
+    }
+
+    private const string FileNotOpened = "The file could not be opened.";
+    private const string FolderNotOpened = "The folder could not be opened.";
+    private const string LinkNotOpened = "The link could not be opened.";
+
+    /// <summary>
+    /// Puts the summary and the reason into one text meant for the user. The launcher's own
+    /// exception stays available as the inner exception.
+    /// </summary>
+    private static InvalidOperationException Explain(string summary, Exception ex)
+    {
+        var reason = Reason(ex);
+        return new InvalidOperationException(
+            string.IsNullOrWhiteSpace(reason) ? summary : $"{summary} {reason.Trim()}", ex);
+    }
+
+    /// <summary>
+    /// Common Windows errors get a short plain sentence; everything else keeps the message of the
+    /// exception.
+    /// </summary>
+    private static string Reason(Exception ex)
+    {
+        // The codes below are Windows ones; the same numbers mean other things elsewhere.
+        if (ex is not Win32Exception shell || !OperatingSystem.IsWindows())
+            return ex.Message;
+
+        return shell.NativeErrorCode switch
+        {
+            5 => "Access was denied.",
+            32 => "It is in use by another program.",
+            1155 => "No app is set up to open it.",
+            1223 => "The request was cancelled.",
+            _ => ex.Message,
+        };
     }
 
     /// <summary>
@@ -242,5 +278,7 @@
     /// </summary>
     public Task<FileOpenResult> OpenAsync(FileOpenRequest request, CancellationToken ct = default)
         => Task.FromResult(FileOpenResult.Failed(request?.LocalPath ?? request?.SharePointUrl,
-            new InvalidOperationException("This app has no file open service registered.")));
-}
+            // The outer text is for the user; the inner one tells a developer what is missing.
+            new InvalidOperationException("Files and links cannot be opened from this app.",
+                new InvalidOperationException("This app has no file open service registered."))));
+}
